The unit-and-transmission tab of the DVP axis settings screen is decided once, at binding. If the axis type changes afterwards, through an import, a restore to defaults or any other refresh, the tab keeps showing settings that no longer apply, or stays empty although they now do. An unsupported type gives a blank tab with no explanation, and binding twice stacks a second page on the first. The tab should always match the current axis type, hold at most one settings page, and show a short notice with the type's value when that type has no such settings.

The axis type is looked at in exactly one place today, the condition inside BindingControls. If the value equals Rotating, Linear or Multiple, a XtraUserControl_UnitAndTransmissionMechanismPageNew is created, added to the tab page, given its view model, and the online flag is pushed through RefreshOnlineMode. If it equals none of them, nothing happens at all. There is no else branch, so the screen says nothing about why the tab is blank.

The cause of the stale tab is that nothing else asks the question again. RefreshControls reassigns vModel and may select the tab, but it never compares the axis type. DoImportItemClick and DoRestoreParameters forward to the view model and return. Both can plausibly change the axis type, since one loads a parameter set and the other puts defaults back, so these are the moments when the built page and the real type are most likely to drift apart.

A concrete case: the screen is bound while the type is Linear, and a refresh then arrives with the type at some value outside the three, say 99. Under the present lines the Linear-era page stays in the tab, still editable. With the new behaviour the refresh removes that page and the tab reads "Unit and transmission settings are not available for this axis type (99)." Going the other way, from 99 to Rotating, the present lines leave the tab empty for as long as the screen is not bound again, while the new ones build the page during the refresh.

There is a second weakness in the same block. BindingControls assigns a new page to the field and adds it to the tab page without looking at what is already there. A second binding therefore leaves two pages in the Controls collection, and only the newer one is reachable through the field. The older one would no longer receive SetOnlineMode. That belongs to the same purpose, because a tab that follows the axis type has to own its page properly in both directions.

I want a single method that brings the tab in line with the model, and I want every trigger to call it. UpdateUnitPage asks whether the type is supported. If not, it removes any page and shows the notice. If so, it hides the notice and builds the page unless a fitting one is already present. Binding, import, restore and refresh all end up there, so the rule for the three types stays in one condition instead of being copied.

The simplest alternative is to call BindingControls again from the refresh and the commands. I reject that because it would recreate the page on every refresh, which throws away scroll position and whatever the user is typing. A refresh is probably frequent, so the usual case has to be cheap and invisible: type still supported, same view model, nothing done.

Deciding that a page fits needs more than a null check. RefreshControls can take up a different _VModelPtr than the one the page was built for, and a page bound to the earlier model would then edit the wrong axis. So I remember the view model the page was built for and compare it by reference with vModel. I compare the outer view model rather than VModel_UnitAndTransmissionMechanismPageNew, because I would otherwise depend on that property returning the same instance each time, which I have not checked.

A change between Rotating, Linear and Multiple keeps the page. All three types get the same control and the same sub-page view model today, and a type change between them does not replace anything now either. Whatever differs among them is probably handled inside that page. Rebuilding on such a change would be new behaviour without a visible need.

BindingControls itself should still give a fresh page every time, as it does now, so it removes the old one before updating. This also keeps RefreshOnlineMode running on each binding with a supported type. The order inside the build stays as it is: create, add, set the model, turn on AutoScroll, push the online flag. When the page is built by a refresh rather than by binding, the same online push happens, so it does not sit in a wrong state until the next change event.

Re-entrancy deserves care. SetModel or RefreshOnlineMode may raise a refresh of their own. I therefore set the page field and the remembered view model before either call, and a nested refresh finds a fitting page and returns. In the removal path the field is cleared before the control leaves the tab page and is disposed, so an online event arriving in between meets the existing null check rather than a control on its way out.

Disposal has one risk to check. If the axis type could be edited on the unit page itself, a refresh raised from that edit would dispose the page within its own event handler. The page's name suggests units and transmission only, so the type is probably set elsewhere. Hiding the page instead would avoid the question, but would leave a live control bound to settings that do not apply, so I prefer to remove it.

The notice is a plain Label created with the other controls in InitializeComponent, docked to fill the tab page and hidden at first, so an unbound screen looks as it does today. The tab page now has a child while the designer code runs, so it gets its own SuspendLayout and ResumeLayout pair. Captions here come from the resource file, but the text needs the value filled in at run time, and I keep it as an English constant in the class. Moving it into the resources for translation is a sensible follow-up, and the layout comment has to state that exception.

Import and restore call the update right after the view model returns. That assumes both finish their work before returning, which is probable for command handlers of this shape but worth confirming. If an import is cancelled the type is unchanged and the call does nothing. Export only writes out, so it needs no such step. The handler that creates this screen uses the constructor without arguments, and that keeps working because the constructor's signature is untouched.

A test should pin the number of unit pages in the tab page: one after two bindings, none after a refresh to an unsupported type, one again after a refresh back to Multiple. It should check that a refresh with no type change keeps the same page instance, and that a refresh with another view model replaces it. It should also check the notice text with its value, that the notice is hidden once the page is present, and that a refresh carrying the sub-page's view model still selects the tab.

@@ -1,7 +1,9 @@
 /*
  * Builds the axis settings screen for a DVP axis as a tab control. The unit-and-transmission
- * sub-page is created and filled only when the view model's axis type is rotating, linear or
- * multiple. BindingControls must run first: it sets the vModel field that the import, export and
+ * sub-page exists only while the view model's axis type is rotating, linear or multiple; for any
+ * other type the tab shows a notice instead. The tab is brought in line with the axis type on
+ * binding, on every refresh, and after an import or a restore to the default values.
+ * BindingControls must run first: it sets the vModel field that the import, export and
  * restore commands forward to. Online-state changes are passed on to the sub-page when it exists.
  * A refresh whose payload is the sub-page's view model brings that tab to the front.
  */
@@ -33,44 +35,116 @@
         }
 
         /// <summary>
-        /// Stays null unless BindingControls saw a supported axis type, which is why
-        /// OnlineEventUpdate checks it first.
+        /// Text of the notice for an axis type without unit and transmission settings; {0} is the
+        /// value of that type.
+        /// </summary>
+        private const string UnsupportedAxisTypeText = "Unit and transmission settings are not available for this axis type ({0}).";
+
+        /// <summary>
+        /// Null while the axis type is not a supported one, which is why OnlineEventUpdate checks
+        /// it first. Only CreateUnitPage and RemoveUnitPage assign it.
         /// </summary>
         private XtraUserControl_UnitAndTransmissionMechanismPageNew XtraUserControl_UnitAndTransmissionMechanismPageNew1;
-        /// <summary>
-        /// Without a view model nothing is built. For a supported axis type, the sub-page is
-        /// created, added to the tab page and given its view model, in that order.
+
+        /// <summary>
+        /// The view model the current sub-page was built for; null when there is no sub-page.
+        /// UpdateUnitPage compares it with vModel to notice that the page belongs to another axis.
+        /// </summary>
+        private ViewModel_XtraUserControl_AxisSettingDVP unitPageOwner;
+
+        /// <summary>
+        /// Without a view model nothing is built. Otherwise the tab gets either a fresh sub-page
+        /// or the notice, depending on the axis type.
+        /// </summary>
+        protected override void BindingControls()
+        {
+            if (_VModelPtr == null)
+                return;
+
+            // The cast throws InvalidCastException if the model is any other ViewModelBase type.
+            vModel = (ViewModel_XtraUserControl_AxisSettingDVP)_VModelPtr;            
+
+            // Binding always starts with a new sub-page; one left from an earlier binding would
+            // otherwise stay in the tab page next to it.
+            RemoveUnitPage();
+            UpdateUnitPage();
+        }
+
+        /// <summary>
+        /// Only these three axis types have unit and transmission settings.
+        /// </summary>
+        private bool IsUnitPageSupported()
+        {
+            return vModel.AxisSettingPtr.AxisType.Value == (ushort)AxisMode.ParaTypeOptionValue.Rotating ||
+                vModel.AxisSettingPtr.AxisType.Value == (ushort)AxisMode.ParaTypeOptionValue.Linear ||
+                vModel.AxisSettingPtr.AxisType.Value == (ushort)AxisMode.ParaTypeOptionValue.Multiple;
+        }
+
+        /// <summary>
+        /// Brings the tab page in line with the current axis type. A sub-page that already fits is
+        /// kept as it is, so a refresh does not disturb what the user is doing there.
+        /// </summary>
+        private void UpdateUnitPage()
+        {
+            if (!IsUnitPageSupported())
+            {
+                RemoveUnitPage();
+                this.labelUnsupportedAxisType.Text = string.Format(UnsupportedAxisTypeText, vModel.AxisSettingPtr.AxisType.Value);
+                this.labelUnsupportedAxisType.Visible = true;
+                return;
+            }
+
+            this.labelUnsupportedAxisType.Visible = false;
+
+            // One sub-page serves all three supported types, so only another view model calls for
+            // a new one.
+            if (this.XtraUserControl_UnitAndTransmissionMechanismPageNew1 != null && ReferenceEquals(unitPageOwner, vModel))
+                return;
+
+            RemoveUnitPage();
+            CreateUnitPage();
+        }
+
+        /// <summary>
+        /// The sub-page is created, added to the tab page and given its view model, in that order.
         /// RefreshOnlineMode then pushes the current online flag, so the page starts in the right
         /// state instead of waiting for the next change event.
         /// </summary>
-        protected override void BindingControls()
-        {
-            if (_VModelPtr == null)
-                return;
-
-            // The cast throws InvalidCastException if the model is any other ViewModelBase type.
-            vModel = (ViewModel_XtraUserControl_AxisSettingDVP)_VModelPtr;            
-
-            // Only these three types build the sub-page; for any other value the tab page stays
-            // empty.
-            if (vModel.AxisSettingPtr.AxisType.Value == (ushort)AxisMode.ParaTypeOptionValue.Rotating ||
-                vModel.AxisSettingPtr.AxisType.Value == (ushort)AxisMode.ParaTypeOptionValue.Linear ||
-                vModel.AxisSettingPtr.AxisType.Value == (ushort)AxisMode.ParaTypeOptionValue.Multiple
-                )
-            {
-                //單位與傳動機構
-                XtraUserControl_UnitAndTransmissionMechanismPageNew1 = new XtraUserControl_UnitAndTransmissionMechanismPageNew();
-                this.XtraTabPage_UnitAndTransmissionMechanism.Controls.Add(this.XtraUserControl_UnitAndTransmissionMechanismPageNew1);
-                this.XtraUserControl_UnitAndTransmissionMechanismPageNew1.SetModel(vModel.VModel_UnitAndTransmissionMechanismPageNew);
-                this.XtraTabPage_UnitAndTransmissionMechanism.AutoScroll = true;
-
-                vModel.RefreshOnlineMode();
-            }
+        private void CreateUnitPage()
+        {
+            //單位與傳動機構
+            XtraUserControl_UnitAndTransmissionMechanismPageNew1 = new XtraUserControl_UnitAndTransmissionMechanismPageNew();
+            // Set before the calls below, so a refresh raised by them finds a fitting page.
+            unitPageOwner = vModel;
+            this.XtraTabPage_UnitAndTransmissionMechanism.Controls.Add(this.XtraUserControl_UnitAndTransmissionMechanismPageNew1);
+            this.XtraUserControl_UnitAndTransmissionMechanismPageNew1.SetModel(vModel.VModel_UnitAndTransmissionMechanismPageNew);
+            this.XtraTabPage_UnitAndTransmissionMechanism.AutoScroll = true;
+
+            vModel.RefreshOnlineMode();
+        }
+
+        /// <summary>
+        /// Takes the sub-page out of the tab page and disposes it; does nothing if there is none.
+        /// </summary>
+        private void RemoveUnitPage()
+        {
+            XtraUserControl_UnitAndTransmissionMechanismPageNew page = this.XtraUserControl_UnitAndTransmissionMechanismPageNew1;
+            if (page == null)
+                return;
+
+            // Cleared first, so that OnlineEventUpdate no longer reaches a page that is going away.
+            this.XtraUserControl_UnitAndTransmissionMechanismPageNew1 = null;
+            unitPageOwner = null;
+
+            this.XtraTabPage_UnitAndTransmissionMechanism.Controls.Remove(page);
+            page.Dispose();
         }
 
         protected override void DoImportItemClick()
         {
             vModel.BarButtonItem_Import_ItemClick();
+            // The imported parameters may carry another axis type.
+            UpdateUnitPage();
         }
 
         protected override void DoExportItemClick()
@@ -82,6 +156,8 @@
         protected override void DoRestoreParameters()
         {
             vModel.RestoreToDefaultValue();
+            // The default axis type may differ from the one the tab was built for.
+            UpdateUnitPage();
         }
         protected override void DoRealTimeCheck()
         {
@@ -107,6 +183,10 @@
          
             vModel = (ViewModel_XtraUserControl_AxisSettingDVP)_VModelPtr;
 
+            // Done for every refresh, whatever its payload, because any of them may follow a change
+            // of the axis type.
+            UpdateUnitPage();
+
             if (obj is ViewModel_XtraUserControl_UnitAndTransmissionMechanismPageNew)
             {
                 this.xtraTabControl_AxisServo.SelectedTabPage = XtraTabPage_UnitAndTransmissionMechanism;
@@ -124,7 +204,9 @@
 
         /// <summary>
         /// Designer layout: every child is created, then sized and captioned from the resource file
-        /// under its name. The dock controls are pushed to index 0 before the table panel, so the
+        /// under its name. The notice label is the exception: it fills the tab page, starts hidden
+        /// and gets its text from UpdateUnitPage.
+        /// The dock controls are pushed to index 0 before the table panel, so the
         /// table panel is the first child. Layout is suspended until all children are in place.
         /// </summary>
         private void InitializeComponent()
@@ -137,8 +219,10 @@
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.labelUnsupportedAxisType = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl_AxisServo)).BeginInit();
             this.xtraTabControl_AxisServo.SuspendLayout();
+            this.XtraTabPage_UnitAndTransmissionMechanism.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -152,8 +236,16 @@
             // 
             // XtraTabPage_UnitAndTransmissionMechanism
             // 
+            this.XtraTabPage_UnitAndTransmissionMechanism.Controls.Add(this.labelUnsupportedAxisType);
             this.XtraTabPage_UnitAndTransmissionMechanism.Name = "XtraTabPage_UnitAndTransmissionMechanism";
             resources.ApplyResources(this.XtraTabPage_UnitAndTransmissionMechanism, "XtraTabPage_UnitAndTransmissionMechanism");
+            // 
+            // labelUnsupportedAxisType
+            // 
+            this.labelUnsupportedAxisType.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelUnsupportedAxisType.Name = "labelUnsupportedAxisType";
+            this.labelUnsupportedAxisType.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelUnsupportedAxisType.Visible = false;
             // 
             // barDockControlLeft
             // 
@@ -202,6 +294,7 @@
             this.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl_AxisServo)).EndInit();
             this.xtraTabControl_AxisServo.ResumeLayout(false);
+            this.XtraTabPage_UnitAndTransmissionMechanism.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -215,6 +308,7 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private PelreLin.Component.Common.UI.ControlsEx.DXtraTabControl xtraTabControl_AxisServo;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Label labelUnsupportedAxisType;
         /// <summary>
         /// Not assigned in InitializeComponent, so the null check in Dispose skips it.
         /// </summary>
